A failed roll at the Forge of Potential is supposed to leave the weapon unaffected, and the failure message says so, but it doesn't. Today a failed attempt still unequips the weapon and takes it out of the inventory. It then puts back a brand-new copy at the same quality. That copy has fresh durability and is signed by whoever used the forge, not the original crafter. The player also ends up unarmed.

When the roll fails, the original item should stay exactly as it was: same durability, crafter and slot, and still equipped if it was. The resources should still be charged as they are now.

The prefix has two outcomes after the cost checks pass. Before it rolls, it unconditionally calls `player.UnequipItem(item, true)` and `inventory.RemoveItem(item)`. Only then does it call `RollUpgradeSuccess()`. Both outcomes then call `inventory.AddItem(itemPrefabName, 1, quality, variant, crafterId, crafterName, gridPos, cheated, false, true)`. The only difference between them is that success passes `upgradedQuality` and failure passes `currentQuality`. The comment above the branch says this outright: both branches rebuild the item from the recipe prefab, and only the quality differs.

That is fine for success, because an upgrade is a new item. For failure it contradicts the file header, which says the item comes back unchanged, and the in-game message, which tells the player the item is unaffected. Rebuilding from the prefab name throws away everything that lives on the `ItemData` instance and is not one of the captured values.

The most visible loss is durability. The rebuilt item is probably created fresh at its quality's full durability, so a failed roll works as a free repair. The crafter signature is also replaced: `crafterId` and `crafterName` come from `player.GetPlayerID()` and `player.GetPlayerName()`, not from the item. A weapon crafted by a friend becomes signed by whoever stood at the forge. Finally, the weapon is unequipped and never re-equipped, so a player who fails a roll mid-session is left holding nothing.

Take a concrete case. A player has an equipped quality 2 sword at roughly a fifth of its durability, crafted by someone else, and the roll is 73 against a configured chance of 50. At present `roll < chance` is false, the sword is unequipped and removed, and a new quality 2 sword appears in the same `gridPos`. That new sword has full durability and the current player's name. Afterwards the player is unarmed and the resources are consumed. After the change the sword is never touched. It stays equipped, keeps its worn durability and the other crafter's name, and sits in the same slot. The resources are consumed exactly as before and the same rejection message appears.

With a roll of 12 against 50, both versions unequip and remove the sword and add a quality 3 one at the same slot, so success behaves as it does now.

The fix is to roll before anything is disturbed, and to unequip, remove and rebuild only when the roll succeeds. On failure the code shows the rejection message and falls through to the shared tail. That tail does three things: it consumes `recipe.m_resources` at `upgradedQuality` unless crafting is free, calls `UpdateCraftingPanel(false)`, and plays `m_craftItemDoneEffects`. The tail stays as it is, because the charging rule was deliberate. Its comment says a failed roll costs exactly what a success would, and that still holds.

I considered keeping the rebuild on failure and copying the missing state onto the new instance: durability, crafter, and a re-equip call. That chases fields one by one. It would silently drop anything I did not think of, such as data other mods store on the item. It would also re-run equip logic for no reason. Leaving the original instance in place is simpler and correct by construction, because nothing about the item changes when nothing is supposed to change.

Moving the roll earlier has no effect on chances. `RollUpgradeSuccess()` is self-contained: it clamps the configured percentage and compares it with one `Random.Range(0f, 100f)` draw. When it is called makes no difference to the odds. The guard checks before it are also unchanged: the inventory check, the requirements check at `upgradedQuality`, and the early returns for non-upgrader stations and items without an idol tier. A roll still only happens when the player can pay.

The captured values `variant`, `gridPos`, `crafterId`, `crafterName` and `cheated` are now needed only on the success path. I leave them where they are and reword their comment, since they must still be read before the item is removed. `currentQuality` was only ever used to compute `upgradedQuality` and to rebuild the failed item. With the failure rebuild gone it would be an unused local, so I fold it into `upgradedQuality = item.m_quality + 1`.

I also have to correct two comments that would become false. The branch comment claims both branches rebuild the item. The file header says the item "comes back" unchanged on failure, when it now never leaves.

One edge case concerns resource consumption on failure. The original item is now still in the inventory when `ConsumeResources` runs, whereas before it had been removed and re-added, so it was present either way. Whether `ConsumeResources` could ever pick the weapon itself depends on the recipe's resources. For these recipes those are probably materials plus the idol, never the weapon, and this is no different from before, because the re-added copy was also present at that point.

Free crafting is unchanged: with `freeCrafting` true, nothing is consumed on either outcome.

A test should force the roll both ways, with the config at 0 and at 100. At 0, the same `ItemData` instance must still be in the inventory with its durability, crafter, grid position and equipped state intact, while the resources are consumed. At 100, the item must be replaced by one whose quality is one higher at the same grid position, with resources consumed at that quality.

@@ -10,8 +10,9 @@
     // Patches InventoryGui.DoCrafting. If the current station is an upgrader (the Forge of Potential) and the
     // item in the upgrade slot has an idol tier, the upgrade becomes a chance roll instead of a certain upgrade.
     //
-    // On success the item comes back one quality level higher, on failure it comes back unchanged. Either way
-    // the recipe's resources, the idol included, are consumed unless crafting is free.
+    // On success the item comes back one quality level higher. On failure the original item is never taken
+    // out of the inventory, so it keeps its durability, crafter, slot and equipped state exactly as they were.
+    // Either way the recipe's resources, the idol included, are consumed unless crafting is free.
 
     [HarmonyPatch(typeof(InventoryGui), "DoCrafting")]
     internal static class ForgeOfPotential_ChanceRoll_Patch
@@ -60,11 +61,10 @@
                 return false;
             }
 
-            // Captured before the item is removed, because the values are needed to rebuild it in
-            // the same grid slot.
+            // Captured up front, because on success the item is removed and these values are needed
+            // to rebuild the upgraded item in the same grid slot.
             bool freeCrafting = player.NoCostCheat() || ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost);
-            int currentQuality = item.m_quality;
-            int upgradedQuality = currentQuality + 1;
+            int upgradedQuality = item.m_quality + 1;
             int variant = item.m_variant;
             Vector2i gridPos = item.m_gridPos;
             long crafterId = player.GetPlayerID();
@@ -77,23 +77,24 @@
                 return false;
             }
 
-            // Unequip first so the player holds no reference to an item that is about to leave the
-            // inventory.
-            player.UnequipItem(item, true);
-            inventory.RemoveItem(item);
-
-            string itemPrefabName = recipe.m_item.gameObject.name;
-            // Both branches rebuild the item from the recipe prefab with the same variant, crafter
-            // and slot, so only the quality differs.
+            // The roll happens before the item is touched, so a failed upgrade leaves the original
+            // instance in place: same durability, crafter, slot and equipped state.
             if (RollUpgradeSuccess())
             {
+                // Unequip first so the player holds no reference to an item that is about to leave the
+                // inventory.
+                player.UnequipItem(item, true);
+                inventory.RemoveItem(item);
+
+                // The upgraded item is rebuilt from the recipe prefab with the same variant and slot,
+                // one quality level higher.
+                string itemPrefabName = recipe.m_item.gameObject.name;
                 inventory.AddItem(itemPrefabName, 1, upgradedQuality, variant, crafterId, crafterName, gridPos, cheated, false, true);
                 player.Message(MessageHud.MessageType.Center,
                     string.Format("Upgrade succeeded! {0} is now level {1}.", item.m_shared.m_name, upgradedQuality));
             }
             else
             {
-                inventory.AddItem(itemPrefabName, 1, currentQuality, variant, crafterId, crafterName, gridPos, cheated, false, true);
                 player.Message(MessageHud.MessageType.Center,
                     "The forge rejects your offering... the idol is consumed, but your item is unaffected.");
             }
